Opening an order from the table orders view fails badly when its data is incomplete. An order without a table never opens, because only the popup title needs the table, and the same can happen when the table can no longer be found. A button whose Tag is not a number does nothing at all, and reported errors do not say which order was involved.

Such orders should open, with a dash in the title for no table and the table's number for an unknown one. A non-numeric Tag should be reported, and every error from this click should name the order. A missing Tag stays ignored, and normal titles stay unchanged.

The click handler builds the Order from the Tag, then builds the OrderFormUserControl, and only then computes the popup title. That title reads order.TableId.Value and the Description of whatever FindById returns. So the table is needed for nothing in this handler except a caption, yet a missing table stops the whole operation. The existing comment even admits that an order without a TableId ends in HandleGeneralError. By that point the form already exists, and the user gets an error instead of the order they clicked.

There are three distinct weaknesses here. TableId can be empty, which makes .Value throw. FindById may not find the table, for example because it has been removed; I expect it to return null then, which makes .Description throw, though its behaviour on a miss still has to be checked. And a Tag that does not parse is swallowed by the condition itself, so a wrongly bound button looks dead and leaves no trace.

Take order 17 with no table, and suppose lbltable translates to "Table". Today TableId.Value raises an InvalidOperationException, the handler reports it under the bare name btnOrder_Click, and no popup appears. With the new title the same click opens the form under "Table: -". If order 17 points to table 5 and the lookup gives null, today's result is a NullReferenceException, while the new title is "Table: #5". An order whose table is found keeps exactly the label, the colon and the description it has now.

I move the title into a small private method that takes the order, GetOrderPopupTitle. Keeping it inline would mean two nested conditions inside the argument list of ShowPopUp, which is hard to read. I keep the two fallbacks apart on purpose: a dash says the order has no table, whereas a number says it refers to one that cannot be found, which is something staff can follow up. The hash sign keeps that number from being mistaken for a description that happens to be "5". Both fallbacks avoid new translation keys, since I cannot assume that a suitable one exists.

For the Tag I split the condition. A sender that is not a Button, or a null Tag, is still ignored, because a null may simply mean that a row has no order behind it. A Tag that is present but not an integer is different: it can only be a mistake in the binding or the data. With a Tag of "17a" the present condition is false and nothing happens; the new code throws a FormatException that the handler's own catch passes to HandleGeneralError. Throwing keeps one reporting path instead of adding a second call to HandleGeneralError. The same path catches an empty text and a number too large for an int.

The catch has the opposite problem: it reports, but says too little. Loading order 17 and loading order 18 produce the same context text if they fail. I add the Tag to the second argument, giving "btnOrder_Click (order 17)", or "btnOrder_Click (order 17a)" for the bad value. I considered wrapping the exception in a new one with a better message, but that would change the exception type that HandleGeneralError receives, and it may well treat some types differently. The second argument is probably just a label for the message or the log; that nothing matches on the exact method name is worth checking. Reading the Tag again from sender avoids hoisting the parsed id out of the try block.

This does not hide real failures. If the Order constructor, the form or FindById itself throws, the click still ends in HandleGeneralError, now with the order named. Whether OrderFormUserControl copes with an order that has no table when it is used further has to be checked by hand, although its constructor already runs for such orders today. Elsewhere the program creates this control without arguments and casts page content to it, and neither is affected. The comments that describe the old title and the ignored Tag need to follow.

Tests should pin down the title for its three cases: a found table, no TableId, and a TableId whose lookup gives null. For the click itself, a Tag of 17 should open one popup, a null Tag should neither open nor report anything, and "17a" should report one error whose context contains "17a" and open nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a table orders view with two tabs, switched by a pair of toggle buttons. Each
  * toggle shows its own grid and sets the view model's SelectedTab, 1 for today and 2 for orders.
  * The constructor opens on tab 1. An order button whose Tag holds an order id opens that order's
- * form in a popup titled with the table description. A flyout holds employee and payment lists
+ * form in a popup titled with the table description, or with a fallback when the table is missing.
+ * A Tag that is not an order id is reported as an error. A flyout holds employee and payment lists
  * whose visibility follows two more toggles, and closing the flyout clears both toggles. Every
  * handler sends its exceptions to HandleGeneralError.
  */
@@ -93,24 +94,42 @@
             try
             {
                 // The Tag is converted to a string and parsed, so a Tag of 17 loads order 17. A
-                // null or non-numeric Tag is ignored and nothing opens.
-                if (sender is Button b && b.Tag != null && int.TryParse(Convert.ToString(b.Tag), out var orderId))
+                // null Tag is ignored and nothing opens; a non-numeric Tag is reported below.
+                if (sender is Button b && b.Tag != null)
                 {
+                    if (!int.TryParse(Convert.ToString(b.Tag), out var orderId))
+                    {
+                        throw new FormatException("The order button does not hold a valid order id.");
+                    }
+
                     var order = new Order(ConnectedUser, orderId);
                     var art = new OrderFormUserControl(order);
 
-                    // The title is the translated "lbltable" label, then ": ", then the table's
-                    // description. It reads order.TableId.Value, so an order without a TableId
-                    // ends in HandleGeneralError instead of a popup.
-                    CurrentMainViewModel.ShowPopUp(Translate("lbltable") + ": " + ConnectedUser.PosTables.FindById(order.TableId.Value).Description
-                       , art, true, true, null);
+                    CurrentMainViewModel.ShowPopUp(GetOrderPopupTitle(order), art, true, true, null);
                 }
             }
             catch (Exception ex)
             {
-                HandleGeneralError(ex, nameof(btnOrder_Click));
+                // The Tag is added so the report tells which order could not be opened.
+                HandleGeneralError(ex, nameof(btnOrder_Click) + " (order " + Convert.ToString((sender as Button)?.Tag) + ")");
 
             }
+        }
+
+        /// <summary>
+        /// The title is the translated "lbltable" label, then ": ", then the table's description.
+        /// An order without a table gets "-" and an order whose table is not found gets "#" and the
+        /// table id, so a missing table never keeps the order from opening.
+        /// </summary>
+        private string GetOrderPopupTitle(Order order)
+        {
+            var label = Translate("lbltable") + ": ";
+            if (order.TableId == null) return label + "-";
+
+            var table = ConnectedUser.PosTables.FindById(order.TableId.Value);
+            if (table == null) return label + "#" + order.TableId.Value;
+
+            return label + table.Description;
         }
 
         private void EmployeeToggle_Checked(object sender, RoutedEventArgs e)
